Segments can only be saved, loaded and copied at their absolute map position. A group of sprites arranged in one spot therefore cannot be stored as a reusable piece and set down elsewhere: it comes back exactly where it was built, and a copy lands on top of its source. We want a group to be storable relative to a point of its own, and to be loaded or copied to another point with its arrangement intact. There must be a way to find a sensible point for a group. Existing callers, and existing map files, must behave as they do today.

A segment's position passes through three methods here, and each treats it as absolute. CopyFrom assigns loc straight from the source, Write emits loc.X and loc.Y as they stand, and Read builds loc from the two singles it finds. None of them has any notion of a reference point, so whatever position a sprite had when it was placed is the position it has after every copy or load. For a whole map that is right. For a cluster of sprites meant to be reused it is the wrong frame of reference.

A caller could work around this today by adjusting loc afterwards, since the field is public and is already set from outside, as the data generator does when it creates a segment. For copying and loading that is merely tedious. For saving it is worse: the caller would have to shift the live segments, write them, and shift them back, so the map on screen is briefly wrong and the positions take two rounds of float arithmetic. The subtraction belongs in the write itself, where it leaves the object alone.

So I give Write and Read an anchor and CopyFrom an offset. Write subtracts the anchor from each coordinate, Read adds its anchor to the pair it reads, and CopyFrom adds its offset to the source position. Copying takes a displacement and not a pair of anchors because only the difference between the two points matters there, and a single vector says that with less room for mixing up the arguments.

All three are optional parameters that default to the zero vector. The alternative is a separate set of methods for groups, but that would duplicate the field order, and the comment on Write already warns that the order must match Read. Two copies of that sequence would eventually drift apart. With one sequence and a default, a call that passes only the reader or writer and the dictionary compiles unchanged and means what it means now.

The stored layout does not move. There are still two singles for the position, between the index and the rotation, and only their values differ when an anchor is given. Subtracting zero leaves a coordinate exactly as it is, so an ordinary save produces the same values as before. On the reading side, adding zero is also neutral, with the tiny exception that a stored negative zero becomes positive zero, which compares equal and puts the sprite in the same place.

A group also needs a point to be relative to, and every caller would otherwise write the same loop. I add a static helper that returns the smallest X and smallest Y among the segments it is given. That corner need not coincide with any single sprite, but it makes every relative coordinate zero or positive and does not depend on the order of the segments. An average would serve too, but it would usually produce fractional values and so more rounding. Since anchors are plain vectors, a caller that prefers the centre or the cursor can still pass that instead.

Take the toast sprite at (640, 560) and a second one at (700, 520). Today Write stores exactly those pairs, and Read returns them wherever the piece is wanted. With the new lines the helper gives (640, 520), and writing with that anchor stores (0, 40) and (60, 0). Reading with an anchor of (100, 200) yields (100, 240) and (160, 200), so the second sprite is still 60 to the right and 40 above. Copying the first with an offset of (32, 0) gives (672, 560), where the present assignment gives (640, 560).

Some edges deserve care. The helper skips null entries and returns zero when there is nothing to measure, but it cannot tell an unused slot from a sprite really placed at the map's corner; a layer keeps a fixed array of segments, so passing all of it could drag the anchor towards zero. I say in its comment that only placed segments should go in. The minimum starts from the first segment found and not from zero, because otherwise a group far from the corner would always be anchored at zero.

Nothing in the stored data records that an anchor was used, and I leave it that way, because a marker would change the format. Whoever reads a relative piece has to know that it is one. Fractional coordinates can also lose a last bit on the way through a subtraction and an addition, which is harmless for placement but matters to a test that compares exactly. Depth is still not copied, so a displaced copy needs its depths refreshed just as a plain one does.

Tests should pin the two-sprite example through a write and a read with different anchors, using whole numbers so that equality is exact. They should check that a write without an anchor yields the same bytes as one with an explicit zero anchor, and that writing leaves loc untouched. The helper wants a group with a null entry, a group lying entirely at negative coordinates, and an empty one. A copy with an offset should move only the position and carry the rotation, scaling and flip across as they are.

@@ -1,6 +1,8 @@
 /*
  * Stores one placed sprite: texture name and cell index, map position, rotation, scaling, flip and
  * a computed depth. Read and Write move the stored fields one by one in the same order.
+ * Positions are absolute by default; given an anchor or an offset, a group of segments can be
+ * stored relative to a point of its own and placed somewhere else on the map.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +34,16 @@
         /// A null source leaves this segment unchanged; depth is not copied, so it keeps its own
         /// value until depths are refreshed.
         /// </summary>
-        internal void CopyFrom(ToastSeg seg)
+        /// <param name="seg">segment to copy</param>
+        /// <param name="offset">added to the copied position; zero copies it in place</param>
+        internal void CopyFrom(ToastSeg seg, Vector2 offset = default(Vector2))
         {
             if (seg == null)
                 return;
 
             try
             {
-                this.loc = seg.loc;
+                this.loc = seg.loc + offset;
                 this.idx = seg.idx;
                 this.texture = seg.texture;
                 this.rotation = seg.rotation;
@@ -51,12 +55,39 @@
             catch { }
         }
 
-        internal void Read(System.IO.BinaryReader reader, Dictionary<string, XTexture> t)
+        /// <summary>
+        /// Smallest X and smallest Y among the given segments, for use as the anchor of a group.
+        /// Null entries are skipped, but unused slots are not recognised, so pass only segments
+        /// that are really placed. Without any segment the result is zero.
+        /// </summary>
+        internal static Vector2 GetAnchor(IEnumerable<ToastSeg> segs)
+        {
+            bool found = false;
+            Vector2 anchor = Vector2.Zero;
+
+            foreach (ToastSeg s in segs)
+            {
+                if (s == null)
+                    continue;
+
+                anchor = found ? Vector2.Min(anchor, s.loc) : s.loc;
+                found = true;
+            }
+
+            return anchor;
+        }
+
+        /// <summary>
+        /// The anchor is added to the stored position. The file does not record whether a segment
+        /// was written relative to an anchor, so the caller has to know.
+        /// </summary>
+        internal void Read(System.IO.BinaryReader reader, Dictionary<string, XTexture> t,
+            Vector2 anchor = default(Vector2))
         {
             idx = reader.ReadInt32();
-            loc = new Vector2(
-            reader.ReadSingle(),
-            reader.ReadSingle());
+            loc = anchor + new Vector2(
+                reader.ReadSingle(),
+                reader.ReadSingle());
             rotation = reader.ReadSingle();
 
             scaling = new Vector2(
@@ -74,14 +105,16 @@
 
         /// <summary>
         /// The order must match Read: idx, loc, rotation, scaling, texture, flip. The dictionary
-        /// argument is not used.
+        /// argument is not used. The anchor is subtracted from the position as it is written;
+        /// loc itself does not change.
         /// </summary>
-        internal void Write(BinaryWriter writer, Dictionary<string, XTexture> t)
+        internal void Write(BinaryWriter writer, Dictionary<string, XTexture> t,
+            Vector2 anchor = default(Vector2))
         {
             writer.Write(idx);
 
-            writer.Write(loc.X);
-            writer.Write(loc.Y);
+            writer.Write(loc.X - anchor.X);
+            writer.Write(loc.Y - anchor.Y);
             writer.Write(rotation);
 
             writer.Write(scaling.X);
